When updating ExtendedProperties, the Entity setting only works in the singular: "Message" addresses messages, but "Messages" produces a target with a doubled s. Accept the plural spelling too, in any letter case, so either form reaches the same collection. Singular names must behave as they do today.

In the ExtendedProperties branch, `Entity` is read from the settings, lowercased, and given an "s" without looking at how the name ends. The result goes into `H`, and `H` then becomes part of `dtu` together with `EntityId`, so one wrong letter ends up in both the collection name and the address. With Entity "Message" and EntityId "x1" that gives `H` "messages" and appends "messages/x1". With Entity "Messages" it gives "messagess" and appends "messagess/x1", which is probably not a collection the service knows. Nothing in the branch tells the user that the singular is required, and since the target itself is plural, the plural is an easy thing to type.

I want the ending to decide: a lowercased name that already ends in "s" is taken as the collection name, and anything else gets the "s" as before. A fixed table of entity names would be stricter, but the present code accepts any name, and a table would start refusing or mishandling names that pass through today. The rule sits in a small helper beside `BuildPostData`, so `Wf` keeps reading as a sequence of assignments. `dtu` needs no separate treatment because it is built from `H`.

The one group whose result changes is names ending in "s". A singular that itself ends in "s" would no longer gain a second one; the entities used here are probably message, event, contact and the like, so I accept that. An empty `Entity` still gives "s", exactly as now, because whether a missing setting should be rejected is a different question. I compare ordinally after lowercasing, so "MESSAGES" also becomes "messages".

A test should pin that "Message", "Messages" and "MESSAGES" with EntityId "x1" all give `H` "messages" and a `dtu` ending in "messages/x1", and that "Event" still gives "events". The comment above the assignment describes the unconditional "s", so it has to be reworded too.

@@ -62,9 +62,9 @@
 if (rH.Dm(this.U, "ExtendedProperties")) {
 string entity = settings.A("Entity", "");
 string entityId = settings.A("EntityId", "");
-// The entity name plus s names the collection. For example, Entity "Message" with EntityId "x1"
-// gives H "messages" and appends "messages/x1" to dtu.
-H = string.Concat(entity.ToLower(), "s");
+// Entity may be given in the singular or the plural. For example, "Message" and "Messages" with
+// EntityId "x1" both give H "messages" and append "messages/x1" to dtu.
+H = EntityCollection(entity);
 dtu = string.Concat(dtu, H, "/", entityId);
 ((QFF)this).N.gx("postdata", BuildPostData(settings.HI(), settings.HO()));
 ((QFF)this).N.gx("useetags", "false");
@@ -94,6 +94,17 @@
 }
 }
 return writer.ToString();
+}
+/// <summary>
+/// Gives the lowercase collection name for the Entity setting. A name that already ends in s is
+/// taken as the plural; any other name, an empty one included, gets an s.
+/// </summary>
+static string EntityCollection(string entity) {
+string name = entity.ToLower();
+if (name.EndsWith("s", StringComparison.Ordinal)) {
+return name;
+}
+return string.Concat(name, "s");
 }
 /// <summary>
 /// ExtendedProperties skip this loop and the link entirely, since their body was built in Wf.
